The order detail writes both of its dates to XML as whole seconds with no zone. A value carrying milliseconds, or one known to be UTC or local, loses that information in the XML text, so a receiver can no longer tell exactly which moment was meant. Callers need a way to ask, per order detail, for XML dates that keep fractional seconds and the UTC marker or offset. Anyone who does not ask must get exactly today's text, because existing receivers may rely on it. JSON output and the way XML dates are read stay as they are.

Both XML twins, DatumCasAsString and DatumPozadovanehoProvedeniAsString, build their text with ToString("yyyy-MM-ddTHH:mm:ss"). That pattern has no place for a fraction and none for the DateTime's Kind, so both disappear on the way out. The summary above the first twin says so openly, and the one above the second says it has the same loss. The limit is therefore known, but a caller who needs the exact moment has no way around it short of bypassing the twins.

The obvious cure is to swap the pattern for "o", which the summary itself mentions. I reject that as a default, because the text is a wire format: a receiver may parse exactly nineteen characters, and an unexpected Z or offset could be refused or could shift the time. So precision has to be something the caller asks for. I add a boolean, XmlPlnaPresnost, false unless set, and let both getters go through one private method, FormatXmlDatum, so the two dates cannot drift apart in format.

For the precise form I use XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind rather than another hand-written pattern. It produces the standard XML date-time form independently of the current culture, trims trailing zeros from the fraction, and writes Z for UTC, an offset for local and nothing for an unspecified Kind. "o" would always write seven fractional digits, which makes ordinary whole-second values needlessly different from today's. The only price is a using for System.Xml. The default branch keeps the same ToString call and pattern as now, including its use of the current culture, because changing that would be a separate decision.

Take 5 March 2024 at 10:15:30.250 with Kind Utc. Today DatumCasAsString gives 2024-03-05T10:15:30, and it still does with the switch off. With the switch on it gives 2024-03-05T10:15:30.25Z. The same moment with an unspecified Kind gives 2024-03-05T10:15:30.25, and an unspecified value on a whole second gives 2024-03-05T10:15:30 in both modes. So turning the switch on only changes the text where there is something to preserve.

A missing date must remain missing. The present getters use the null-conditional call and return null, and FormatXmlDatum returns null before it looks at the switch, so neither mode invents a value. The switch is not data of the order, so it carries XmlIgnore and JsonIgnore and appears in neither document. Its backing field is also NonSerialized, so a field-based serializer would not gain a new member either. The consequence is that a freshly deserialized object starts with false and has to be asked again, which I state in the property's summary. DTO_Zadanka_Z_Info holds these details in a list, so a caller wanting precision throughout sets it on each item; I prefer that to a static setting, which would leak between unrelated exports.

I leave both setters alone. They hand the text to TryToDateTime, and changing how incoming values are interpreted could alter results for XML that is accepted today. That helper probably accepts a fraction and a zone, but whether it keeps the Utc kind or converts to local time still has to be checked before anyone promises a full round trip. What I offer here is precise writing, and the comments should claim no more than that. The header comment and the two summaries are reworded, since whole seconds are now the default and not the only format.

A test should pin the default first: a value with 250 ms and Kind Utc must still end in T10:15:30 for both dates. Then, with XmlPlnaPresnost on, it should check the Utc, Unspecified and whole-second cases above, and a local value against the offset of the machine's own zone rather than a fixed one. Null dates should give null in both modes. Last, serializing to XML and to JSON with the switch on should show no element or property for the switch itself.

@@ -1,7 +1,8 @@
 /*
  * Holds an identifier list, two dates and one field-backed string. Each date is a JSON-only
  * nullable DateTime formatted by DateTimeConverter, with an XML-only string twin that converts to
- * and from the same property.
+ * and from the same property. A switch that is never serialized chooses whether the XML strings
+ * keep whole seconds only or the full precision of the dates.
  */
 using valvivex.bradelix.DTO;
 using valvivex.bradelix.Helpers;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace valvivex.bradelix.eZadanka
@@ -25,15 +27,16 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? DatumCas { get; set; }
         /// <summary>
-        /// The XML format here is yyyy-MM-ddTHH:mm:ss rather than "o", so fractional seconds and
-        /// any Z or offset are dropped. A value at 10:15:30.250 is written ending in T10:15:30, and
-        /// reading it back loses the 250 ms.
+        /// By default the XML format is yyyy-MM-ddTHH:mm:ss rather than "o", so fractional seconds
+        /// and any Z or offset are dropped. A value at 10:15:30.250 is written ending in T10:15:30,
+        /// and reading it back loses the 250 ms. With XmlPlnaPresnost set, the same value is written
+        /// with T10:15:30.25, followed by Z if it is UTC or by the offset if it is local.
         /// </summary>
         [XmlElement(ElementName = "datumacas")]
         [JsonIgnore]
         public string DatumCasAsString
         {
-            get { return DatumCas?.ToString("yyyy-MM-ddTHH:mm:ss"); }
+            get { return FormatXmlDatum(DatumCas); }
             set { DatumCas = value.TryToDateTime(); }
         }
         [XmlIgnore]
@@ -41,13 +44,14 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? DatumPozadovanehoProvedeni { get; set; }
         /// <summary>
-        /// Same format and the same loss of precision as DatumCasAsString.
+        /// Same formats as DatumCasAsString, with the same default loss of precision and the same
+        /// effect of XmlPlnaPresnost.
         /// </summary>
         [XmlElement(ElementName = "datumpozadovanehoprovedeni")]
         [JsonIgnore]
         public string DatumPozadovanehoProvedeniAsString
         {
-            get { return DatumPozadovanehoProvedeni?.ToString("yyyy-MM-ddTHH:mm:ss"); }
+            get { return FormatXmlDatum(DatumPozadovanehoProvedeni); }
             set { DatumPozadovanehoProvedeni = value.TryToDateTime(); }
         }
         [XmlElement(ElementName = "textobjednavky")]
@@ -58,5 +62,27 @@
             set { _textObjednavky = value; }
         }
         private string _textObjednavky;
+        /// <summary>
+        /// Chooses how both XML date strings are written. False, the default, gives whole seconds
+        /// without a zone. True keeps fractional seconds and the Z or offset. The switch itself is
+        /// never serialized, so a deserialized object always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool XmlPlnaPresnost
+        {
+            get { return _xmlPlnaPresnost; }
+            set { _xmlPlnaPresnost = value; }
+        }
+        [NonSerialized]
+        private bool _xmlPlnaPresnost;
+        private string FormatXmlDatum(DateTime? datum)
+        {
+            if (datum == null)
+                return null;
+            if (_xmlPlnaPresnost)
+                return XmlConvert.ToString(datum.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            return datum.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
     }
 }
